When a trebuchet object is set up wrongly, loading its sprite order gives no useful error. A renamed or absent child ends in a bare null reference that names neither the object nor the child, and a child without a SpriteRenderer silently puts a null into the sprite list. Loading should stop with one clear error that names the trebuchet object and lists every missing child, missing SpriteRenderer and missing peasant, and it should do so before any sprite is added. Correctly built trebuchets must keep the same list in the same order.

Load builds the sprite list from chained lookups: FindChild for a name, then directly GetComponent on the result, then Add. The comment near the top of the method admits the consequence: FindChild returns null for a missing name, and the following call throws. That is a reasonable moment to stop, but the exception is a plain null reference. It says nothing about which child was wanted or which trebuchet was being loaded, so whoever renamed something has to work back from a line number, if a line number is available at all.

There is a quieter failure in the same lines. If BaseOutline exists but has no SpriteRenderer, GetComponent yields null and Add accepts it. Load then completes as though all were well, and the null sits in m_pSpriteList until something uses the entry. That is probably code which walks the list to assign sorting orders, far from the cause. I want this to fail in Load too. It is a deliberate change of behaviour: an object that loads today with a null entry will be refused.

The obvious alternative is to wrap each lookup in a helper that throws with a name. That gives a good message but stops at the first problem, so a trebuchet with three renamed pieces takes three runs to repair, and the list is left partly filled each time. Checking everything at the start of Load avoids both. The lookups and the Add calls stay exactly as they are, which is also the easiest way to be sure the draw order does not move.

The price is that the child names now stand in two places, the check and the lookups, and that each child is looked up once more per Load. The extra lookups cover eighteen sprites and one peasant position, which I accept for a loading step. The duplicated names are the real cost: a sprite added to Load later must also be added to the check, otherwise it falls back to the old bare exception. Looping over the four wheels and their three pieces keeps the second copy of the names short.

Take an object called Trebuchet1 whose BaseOutline child has been renamed. Today the first Add line calls GetComponent on null and a NullReferenceException comes out with no name in it. With the check, Load throws a MissingComponentException reading "Cannot order the sprites of 'Trebuchet1': child 'Trebuchet/Base/BaseOutline' is missing." If instead WheelFront under WheelRightFront has lost its renderer, today the last Add appends null and Load returns normally. The new text ends with "child 'Trebuchet/Base/WheelRightFront/WheelFront' has no SpriteRenderer."

The peasant needs its own branch because it is found by position and not by name. EnemyPositions/Back may be absent, may have no children, or may hold a first child without TrebuchetPeasantSpriteOrder, and each case gets its own wording. I test childCount before GetChild (0), so the check cannot itself fail on an empty position. The check does not look inside the peasant's own sprite list, which belongs to that component. If the Trebuchet child itself is missing, all eighteen sprite paths are reported. That is long, but true, and the shared prefix makes the cause plain.

I use one exception type for every problem, since one message can mix absent children with absent components. MissingComponentException comes from UnityEngine, which is already imported. Code that catches NullReferenceException around Load would no longer catch this; I think such code is unlikely, but it is worth a search. The comment about FindChild becomes misleading once the check runs first, so it has to describe the new arrangement, and the header comment should mention the check as well.

A test should build a complete trebuchet and pin the resulting list, order included. It should then remove one child and strip the renderer from another, and expect a single exception naming the object and both paths, with m_pSpriteList exactly as it was before the call. An empty EnemyPositions/Back deserves its own case, because it is the one failure that depends on a child count.

@@ -3,6 +3,7 @@
  * the Trebuchet child and appending them in a fixed sequence. Outlines of the base, the four
  * wheels and the arm come first. Then come the back wheel pieces and every sprite of the peasant
  * found under EnemyPositions/Back. The arm, stone, cup, base and front wheel pieces follow.
+ * Everything needed is checked beforehand, and one exception lists all that is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,14 @@
 
     public override void Load ()
     {
+        CheckTrebuchetChildren ();
+
         /* Trebuchet */
 
         Transform Trebuchet = transform.FindChild ("Trebuchet");
 
-        // Transform.FindChild returns null for a missing name, so any renamed or absent child
-        // makes the following call throw instead of skipping that sprite.
+        // Transform.FindChild returns null for a missing name. CheckTrebuchetChildren has already
+        // thrown in that case, so a sprite added below must be listed there too.
         Transform TrebuchetBase = Trebuchet.FindChild ("Base");
             m_pSpriteList.Add (TrebuchetBase.FindChild ("BaseOutline").GetComponent <SpriteRenderer> ());
 
@@ -67,4 +70,48 @@
         m_pSpriteList.Add (TrebuchetWheelLeftFront.FindChild ("WheelFront").GetComponent <SpriteRenderer> ());
         m_pSpriteList.Add (TrebuchetWheelRightFront.FindChild ("WheelFront").GetComponent <SpriteRenderer> ());
     }
+
+    /* Private */
+
+    // Collects every problem before throwing, so that a broken trebuchet is reported in one go.
+    private void CheckTrebuchetChildren ()
+    {
+        List <string> Problems = new List <string> ();
+
+        CheckTrebuchetSprite ("Trebuchet/Base", Problems);
+        CheckTrebuchetSprite ("Trebuchet/Base/BaseOutline", Problems);
+
+        foreach (string Wheel in new string [] { "WheelLeftFront", "WheelRightFront", "WheelLeftBack", "WheelRightBack" })
+        {
+            foreach (string Piece in new string [] { "WheelOutline", "WheelBack", "WheelFront" })
+                CheckTrebuchetSprite ("Trebuchet/Base/" + Wheel + "/" + Piece, Problems);
+        }
+
+        CheckTrebuchetSprite ("Trebuchet/Arm", Problems);
+        CheckTrebuchetSprite ("Trebuchet/Arm/ArmOutline", Problems);
+        CheckTrebuchetSprite ("Trebuchet/Arm/Cup", Problems);
+        CheckTrebuchetSprite ("Trebuchet/Stone", Problems);
+
+        Transform PeasantPosition = transform.FindChild ("EnemyPositions/Back");
+
+        if (PeasantPosition == null)
+            Problems.Add ("child 'EnemyPositions/Back' is missing");
+        else if (PeasantPosition.childCount == 0)
+            Problems.Add ("child 'EnemyPositions/Back' holds no peasant");
+        else if (PeasantPosition.GetChild (0).GetComponent <TrebuchetPeasantSpriteOrder> () == null)
+            Problems.Add ("first child of 'EnemyPositions/Back' has no TrebuchetPeasantSpriteOrder");
+
+        if (Problems.Count > 0)
+            throw new MissingComponentException ("Cannot order the sprites of '" + transform.name + "': " + string.Join ("; ", Problems.ToArray ()) + ".");
+    }
+
+    private void CheckTrebuchetSprite (string Path, List <string> Problems)
+    {
+        Transform Child = transform.FindChild (Path);
+
+        if (Child == null)
+            Problems.Add ("child '" + Path + "' is missing");
+        else if (Child.GetComponent <SpriteRenderer> () == null)
+            Problems.Add ("child '" + Path + "' has no SpriteRenderer");
+    }
 }
